The player's cars throw up dust behind both rear wheels, but the rival never does. Next to them it seems to glide over the track, and a scene has no way to change that short of building the effect by hand after the prefabs are filled in. Whoever fills in the vehicles should be able to ask for a dusty rival, with the same puffs at the same rear wheels as the player's cars. Scenes that do not ask must keep the clean rival they get today, and the player's cars must stay as they are.

The dust is built in exactly one spot: a loop inside the method that makes the player's car. It takes the `VehicleMovementBehaviour` of that car, goes over `rearLeftWheelTransform` and `rearRightWheelTransform`, and hangs a `DustParticleController` under each, fed with its own `dustPSPrefab`. The rival comes from `Rival()`, and `Fill` passes its game object straight to `aiVehiclesController`. Nothing between those two steps offers a caller a say in the matter, so the rival has no trail and no scene can give it one.

Nothing in the loop is really about the player, though. Once it has the movement behaviour, it never touches the `VehicleController` again. The rival carries the same behaviour type, so the same steps should suit it. I therefore want the loop in a small helper, `Dust`, that takes a `VehicleMovementBehaviour`, and both kinds of car can go through it. Copying the loop for the rival would be quicker to write, but the duration of 0.5 and the `Disable` stop action would then live in two places and could drift apart. The stop action matters most, since the pool relies on a puff switching itself off.

The choice belongs on `Fill`, because that is what a scene calls. `host/Scenes.cs` calls it with the garage controller and the level controller and nothing more, so a trailing optional `rivalDust` that defaults to false leaves that call compiling and giving the same rival. Turning dust on for every rival would be simpler still, but it would change the look of every existing scene and add particle systems nobody asked for. A separate public method to call after `Fill` would also work, yet the caller would then have to fetch the rival prefab back out of the controller.

Inside `Fill` I would keep the rival in a local, add the dust if it is wanted, and only then hand the game object to `aiVehiclesController`. That order is deliberate: the prefab is complete before anyone else holds it, so it does not matter whether the controller keeps the reference or does something with it at once. It also means `Rival()` needs no parameter and does the same work in either case. With the option off, the only difference is that its result passes through a variable.

Taking the two-argument call as an example, today each player's car gets two objects named "dust", one per rear wheel, and the rival gets none. Under the new lines the same call gives the same counts: two per car, zero on the rival. With `rivalDust: true` each player's car still has two and the rival has two as well, each with a `dustPSPrefab` whose main module has a duration of 0.5 and the stop action `Disable`.

For the player's car the steps and their order do not move. The helper is called where the loop stands, after the pick-up collider is set up and before the power-up parts are hidden, and each wheel still gets a particle prefab of its own rather than a shared one. The local `movement` in that method served only the loop, so it can go and the component can be passed directly.

Two things about the rival still have to be checked. Its rear wheel transforms need to be filled in when `Rival()` returns; they probably are, since the player's car relies on the same fields of the same type. And `DustParticleController` must not look for a player's `VehicleController` above it when it runs. The wiring here gives it only the particle prefab and a wheel as parent, so I expect it to manage with those, but a level run with the option on is the way to be sure.

A test should pin down both sides of the option. After a plain `Fill`, the rival prefab has no `DustParticleController` under it; with the option on, there is one under each rear wheel and none elsewhere. The same test can confirm that every player's car carries two in both cases, which guards the shared helper against a later change made with only the rival in mind.

@@ -12,13 +12,24 @@
     /// </summary>
     public static class Vehicles
     {
-        public static void Fill(GarageController garage, LevelController level)
+        /// <summary>
+        /// Hands the garage its display models and the level its vehicles and its rival.
+        /// </summary>
+        /// <param name="garage">The garage that shows the display models.</param>
+        /// <param name="level">The level whose vehicle controllers get the prefabs.</param>
+        /// <param name="rivalDust">Whether the rival raises dust behind its rear wheels, as the player's vehicles always do.</param>
+        public static void Fill(GarageController garage, LevelController level, bool rivalDust = false)
         {
             VehicleID[] ids = Enum.GetValues(typeof(VehicleID)).Cast<VehicleID>().ToArray();
             Wiring.Set(garage, "vehiclePrefabs", ids.Select(id => GameObject.CreatePrefab(id.ToString())).ToList());
             Wiring.Set(level.vehiclesController, "vehiclesPrefabs", ids.Select(id => Vehicle(id).gameObject).ToList());
             UnityEngine.Object.DestroyImmediate(level.aiVehiclesController.transform.Find("vehiclePrefab").gameObject);
-            Wiring.Set(level.aiVehiclesController, "vehiclePrefab", Rival().gameObject);
+            AIVehicleController rival = Rival();
+            if (rivalDust)
+            {
+                Dust(rival.GetComponent<VehicleMovementBehaviour>());
+            }
+            Wiring.Set(level.aiVehiclesController, "vehiclePrefab", rival.gameObject);
         }
 
         /// <summary>
@@ -35,16 +46,7 @@
             pickUp.isTrigger = true;
             pickUp.gameObject.layer = (int)CollisionLayer.PickUp;
 
-            VehicleMovementBehaviour movement = vehicle.GetComponent<VehicleMovementBehaviour>();
-            foreach (Transform wheel in new[] { movement.rearLeftWheelTransform, movement.rearRightWheelTransform })
-            {
-                // A puff of dust switches itself off when played out, so the pool reuses it.
-                ParticleSystem puff = Wiring.Prefab<ParticleSystem>("dustPSPrefab");
-                ParticleSystem.MainModule main = puff.main;
-                main.duration = 0.5f;
-                main.stopAction = ParticleSystemStopAction.Disable;
-                Wiring.Set(Wiring.Make<DustParticleController>("dust", wheel), "dustPSPrefab", puff.gameObject);
-            }
+            Dust(vehicle.GetComponent<VehicleMovementBehaviour>());
             foreach (BaseMonoBehaviour part in new BaseMonoBehaviour[] { vehicle.turbo, vehicle.invincible, vehicle.shield, vehicle.bomb })
             {
                 part.gameObject.SetActive(false);
@@ -69,6 +71,20 @@
             return rival;
         }
 
+        /// <summary>Dust behind the rear wheels: a controller under each, with a puff prefab of its own.</summary>
+        private static void Dust(VehicleMovementBehaviour movement)
+        {
+            foreach (Transform wheel in new[] { movement.rearLeftWheelTransform, movement.rearRightWheelTransform })
+            {
+                // A puff of dust switches itself off when played out, so the pool reuses it.
+                ParticleSystem puff = Wiring.Prefab<ParticleSystem>("dustPSPrefab");
+                ParticleSystem.MainModule main = puff.main;
+                main.duration = 0.5f;
+                main.stopAction = ParticleSystemStopAction.Disable;
+                Wiring.Set(Wiring.Make<DustParticleController>("dust", wheel), "dustPSPrefab", puff.gameObject);
+            }
+        }
+
         /// <summary>A body on its layer: the root's rigidbody drives the movement, which has four wheels.</summary>
         private static void Body(GameObject go, CollisionLayer layer)
         {
